The remoting registration name can only come from the ConfigurationRemotingName app setting or the built-in default. Host and port can be overridden in code, but the name cannot, so one process cannot easily target a service published under a different name. Make it overridable, with empty input restoring the configured value.

RemotingRegistrationName is a read-only property. On first read it takes the ConfigurationRemotingName app setting and falls back to DefaultRegistrationName when that is empty. The result is cached in _remotingRegistrationName and used as the last segment of both GetRemoteURI and GetLocalURI. RemotingHost and RemotingPort already have setters, and the remote configuration client sets host and port from its own properties. The last part of the URI is still fixed by app config, so a caller cannot point at a service registered under another name without editing the config file.

I am adding a setter that mirrors the one on RemotingHost. A non-empty value is stored as given. An empty or null value resets the field to null, so the next read resolves the name again from configuration or the default. I prefer this to a constructor parameter or a second app setting. It keeps construction unchanged for every existing caller, and it follows the override pattern the class already uses. The null-reset convention also fits the getter's existing lazy check on _remotingRegistrationName == null.

The registration name is not part of the server channel name, which is built only from the channel type and the port. Changing the name therefore has no effect on channel lookup or registration in RemotingServerChannel. Nothing else in the class needs to change. Callers that never use the setter get exactly what they get today, because the getter body is untouched.

Take a host of srv1, port 9000, the default tcp channel and no ConfigurationRemotingName setting. Today GetRemoteURI returns tcp://srv1:9000/TrackIt.Core.ConfigurationService, and nothing in code can change that last segment. After the change, setting RemotingRegistrationName to "Alt.ConfigService" gives tcp://srv1:9000/Alt.ConfigService. Setting it back to "" returns the URI to the configured or default name. A test should check both cases. It should also check that whitespace-only input behaves however ValueUtility.IsEmptyOrNullString treats it, which is probably as empty.

@@ -128,6 +128,19 @@
                 }
                 return _remotingRegistrationName;
             }
+            set
+            {
+                // Empty input clears the name back to null instead of storing it, so the getter
+                // resolves it again from configuration or the default.
+                if (ValueUtility.IsEmptyOrNullString(value))
+                {
+                    _remotingRegistrationName = null;
+                }
+                else
+                {
+                    _remotingRegistrationName = value;
+                }
+            }
         }
 
         public static string ChannelTypeValue
